A built-in property can be declared for a particular kind of context, but its delegate still receives a plain BaseContext. Every author has to cast by hand, and evaluating the property against the wrong kind of context surfaces as whatever runtime error that cast produces, not as a calculation error that names the property.

Let authors declare a property whose delegate, with or without the arguments, receives its own context type directly. Evaluating such a property against another context, or none, should raise a CalculationException saying what was needed and what was supplied. Properties declared the existing way must behave as they do now.

The property holds two delegates, and both take a BaseContext. One constructor accepts a contextType, and there is a public ContextType field beside the delegates, but the evaluation lines never compare the incoming context with either. The context is prepared and handed to _body as it arrives. So the declared type is descriptive only, and any delegate that wants a member of a more specific context has to downcast for itself.

That has two costs. The cast is repeated in each delegate, and the compiler cannot tell that the type named in the constructor and the type in the cast agree. The second cost shows when an expression uses the property in the wrong place: the failure comes from inside the delegate, with no mention of the property. The line just above shows the better manner, since calling a property with parameters already yields a CalculationException with a readable message.

Take a hypothetical property Total declared with typeof(OrderContext) and the body c => ((OrderContext)c).Total. Evaluated against a ReportContext today, it goes through PrepareContextForEvaluation, enters the body and dies with an InvalidCastException. Declared as ForContext<OrderContext>("Total", c => c.Total), the same evaluation stops before preparation with a CalculationException that begins "Property Total needs a" and goes on to name the expected and the actual context. Against a real OrderContext both forms return the same value.

The tempting shortcut is to test every property against ContextType. I don't want that. Existing delegates accept any BaseContext, and some may deliberately work with a context other than the declared one, for instance by falling back to another value. Enforcing the type everywhere could break expressions that evaluate correctly today. The strictness therefore has to be opt-in, and the natural moment to opt in is when the author writes a delegate that takes the specific type.

I also considered a generic subclass. FunctionLibrary keeps its properties in a List<BuiltInProperty> and an ILookup<string, BuiltInProperty>, so a subclass would fit there, but it would add a second type for what is only a different way of constructing the same thing. Two static factories returning an ordinary BuiltInProperty are enough: one for a delegate that takes the context alone, one for a delegate that also takes FunctionArgs. Lambdas choose between them by their number of parameters. Both go through the constructor with a context type, so whatever it does with that type applies to them as well.

The required type needs its own private field. ContextType is public and assignable, and registration code may well set it, which I would have to check. If the guard relied on it, someone could assign a broader type, the guard would pass, and the cast inside the wrapper would fail with exactly the error I am trying to remove. With _requiredContextType set only by the factories to typeof(TContext), a context that passes the guard is always safe to cast. For properties built by calling a constructor directly, the field stays null and the guard returns at once.

The guard belongs after the parameter check and before PrepareContextForEvaluation. A call with parameters then still gets the message it gets now, and a context of the wrong kind is turned away before anything is done to it. IsInstanceOfType accepts derived contexts, which is right because the delegate can use them, and it returns false for null. A null context therefore also ends in the new exception, with "no context" as the supplied part, so the message code must not call GetType on it. For the type names I use Functions.FormatContextTypeForCalculationContext, so the wording should suit the expression language better than raw class names.

Wrapping the delegate brings one new hazard. A null functionBody would be hidden inside a non-null wrapper and only fail on evaluation, far from the mistake. The factories therefore reject it immediately with an ArgumentNullException. The constructors stay as lenient as they are. The cancellation check and the choice between the two delegates need no change, because the wrappers are stored in the same two fields.

Tests should pin down that both factory forms pass the typed context through, that the second one also hands over the arguments object, and that a derived context is accepted. A wrong context and a null one should each give a CalculationException containing the property name, with the delegate never invoked. One more test should assign a broader ContextType after construction and confirm that the guard still holds. Finally, a property built through the constructor with a declared type and a delegate that ignores it should still evaluate against an unrelated context, which guards the promise that nothing existing becomes stricter.

@@ -2,6 +2,8 @@
  * Exposes a read-only value (a property) as a built-in that the expression language can evaluate
  * against a context. It holds one of two delegates, one that gets only the context and one that
  * also gets the arguments, and runs it through the shared evaluation path of FunctionDefinition.
+ * The ForContext factories build properties whose delegate gets a specific context type; those
+ * refuse to be evaluated against any other kind of context.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
         public string ContextName;
         private Func<BaseContext, object> _body;
         private Func<BaseContext, FunctionArgs, object> _bodyWithArgs;
+        // Set only by the ForContext factories. It is kept apart from ContextType, which is public
+        // and may be reassigned, because the typed delegates cast to exactly this type.
+        private Type _requiredContextType;
 
         public BuiltInProperty(Type contextType, string name, Func<BaseContext, object> functionBody, Func<BaseContext, FunctionArgs, object> functionBodyWithArgs = null, FlagsType flags = 0) 
             : base(name, null, flags)
@@ -35,6 +40,37 @@
         {
             _body = functionBody;
             _bodyWithArgs = functionBodyWithArgs;
+        }
+
+        // Builds a property whose delegate gets the context as TContext. Evaluating it against any
+        // other kind of context raises a CalculationException before the delegate runs.
+        public static BuiltInProperty ForContext<TContext>(string name, Func<TContext, object> functionBody, FlagsType flags = 0)
+            where TContext : BaseContext
+        {
+            if (functionBody == null)
+            {
+                throw new ArgumentNullException(nameof(functionBody));
+            }
+
+            return new BuiltInProperty(typeof(TContext), name, context => functionBody((TContext)context), null, flags)
+            {
+                _requiredContextType = typeof(TContext)
+            };
+        }
+
+        // Same as above, for a delegate that also gets the arguments.
+        public static BuiltInProperty ForContext<TContext>(string name, Func<TContext, FunctionArgs, object> functionBody, FlagsType flags = 0)
+            where TContext : BaseContext
+        {
+            if (functionBody == null)
+            {
+                throw new ArgumentNullException(nameof(functionBody));
+            }
+
+            return new BuiltInProperty(typeof(TContext), name, null, (context, args) => functionBody((TContext)context, args), flags)
+            {
+                _requiredContextType = typeof(TContext)
+            };
         }
 
         public override string ToString()
@@ -58,6 +94,7 @@
                 throw new CalculationException("Attempted to evaluate a property as a function taking parameters", ExceptionCodes.CalculationException);
             }
 
+            EnsureRequiredContext(context);
             PrepareContextForEvaluation(context);
             // The context-only delegate wins when both are set.
             var result = _body != null
@@ -73,5 +110,20 @@
 
             return result;
         }
+
+        private void EnsureRequiredContext(BaseContext context)
+        {
+            // IsInstanceOfType is false for null, so a missing context is refused as well.
+            if (_requiredContextType == null || _requiredContextType.IsInstanceOfType(context))
+            {
+                return;
+            }
+
+            var expected = Functions.FormatContextTypeForCalculationContext(_requiredContextType.Name);
+            var actual = context == null
+                ? "no context"
+                : "a " + Functions.FormatContextTypeForCalculationContext(context.GetType().Name) + " context";
+            throw new CalculationException("Property " + Name + " needs a " + expected + " context but was evaluated against " + actual, ExceptionCodes.CalculationException);
+        }
     }
 }
